A rack cell knows its left and right bounds, and a handle is described as sections by height. Yet nothing says how much sideways room a handle leaves on each side of its cell. Callers can only subtract a size from the cell width. That hides an off-centre handle and means treating round and rectangular sections differently.

For a chosen height range, we want to get the tightest room left and right. Rectangular handles that may turn must be allowed for. The answer should say when it rests on envelope sections, and stay unknown where cell bounds were never written. Existing results must not change.

The data for this question is already here, but spread over three types. A grid point carries CellWidth, X0 and X1, all NaN until written. A handle section carries a Z range and a shape. A shape carries IsRect, Radius, HalfX, HalfY, Corner and Rotating. Nothing joins them, so a caller who wants to know whether a handle crowds its neighbour has to work out the geometry alone.

The shape is the first trap. IsRect decides which numbers mean anything, and the resolver builds round shapes with a radius of half the diameter and zero for both half sizes. A caller who reads HalfX without checking IsRect therefore treats a round handle as having no width. The other easy route, cell width minus handle size, is what the desktop view model does for rectangles, and it gives a single total for both sides.

Take a cell from X0 = 20 to X1 = 65 with its point at X = 40, and a round section of radius 6 between heights 0 and 30. With the present members, subtracting 12 from a width of 45 gives 33, which says nothing about the sides. Reading HalfX instead gives 20 on the left and 25 on the right, as if no handle stood there. With the new query over 0 to 30 the answer is 14 on the left and 19 on the right, and the tighter side is 14. The two still add up to 33, so the total remains consistent.

I put the width question on the shape, because only the shape knows which of its fields apply. A round section answers with Radius and a fixed rectangle with HalfX. A rectangle with Rotating set can present its diagonal, so I take the farthest point of the rounded rectangle: the corner radius plus the distance to the corner's centre. With HalfX = 8, HalfY = 6 and no rounding that is 10, against 8 when it cannot turn. In the cell above the fixed rectangle leaves 12 and 17, the turning one 10 and 15. The corner radius is capped at the smaller half size, so an oversized value cannot push the corner centre past the axis.

This is a method on the shape, not a computed property. The shape is a record, and a record's generated ToString prints public properties, so a new property would alter that text. A method leaves both the text and the equality of existing records alone. The overlap test on the section is a method anyway, since it takes the height range as arguments.

The section decides whether it matters for a given range. I use strict comparisons on both ends, so a section that only touches the range is left out. Asking about 0 to 30 must not pull in a wider section that starts exactly at 30, because the two share no height. The price is that a range of zero height sitting exactly on a boundary finds nothing. That is acceptable for a question about a range, and the comment says that touching ends do not count.

The point is the right home for the final query because it owns X, X0 and X1. It walks the sections, skips those outside the range and keeps the smallest room on each side separately. Left and right have to be reduced independently, and the tighter side is then read off the result. Each section's IsEnvelope is carried over too: if any section that took part is an envelope or was extrapolated, the result is marked, so a caller knows the figure is not based purely on measured sections.

There are two ways to have no answer, and I keep them apart. If no section falls in the range, the result is null, and I make the result type a readonly record struct so that this is an ordinary nullable value. If the cell bounds were never written, X0 or X1 is NaN and the subtraction carries it through. Math.Min also returns NaN when either argument is NaN, so the tighter side becomes unknown as well, and does not pose as a good figure from the other side. A negative room is kept as it is, because it says by how much the handle crosses the bound.

Two assumptions still have to be checked against the layout code. X0 and X1 are probably on the same axis as X, and HalfX is probably already turned into rack coordinates when a shape is built with an orientation. If the second were false, the fix would belong where the shape is built, since a field called HalfX ought to mean X.

Tests should pin the round case at 14 and 19, the fixed and turning rectangles at 12 and 17 and at 10 and 15, and a range spanning two sections of different widths. They should also cover a section that only touches the range, an empty range giving null, an unwritten bound giving NaN for the tighter side, and the envelope mark coming from an extrapolated section. Math needs the System namespace, so the file imports it explicitly. Existing members keep their signatures and defaults, so current callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorviNia.Core.Templates;
@@ -18,7 +19,23 @@
 // 柄截面合同（§7）：直径仍是同一个“横向尺寸”标量，矩形只给出该标量必须取包
 // 络的语义（允许安装槽的最小横向宽度，不是圆柱截面直径）。
 public sealed record ToothbrushRackShape(bool IsRect, double Radius, double HalfX, double HalfY,
-	double Corner, bool Envelope, bool Rotating, ToothbrushRackSection Source, char Orient);
+	double Corner, bool Envelope, bool Rotating, ToothbrushRackSection Source, char Orient)
+{
+	/// <summary>
+	/// Half the width the section takes along X, measured from the handle axis. A round section goes
+	/// by Radius alone; a rectangle that may turn is taken at its farthest rounded corner.
+	/// </summary>
+	public double ReachX()
+	{
+		if (!IsRect)
+			return Radius;
+		if (!Rotating)
+			return HalfX;
+		double corner = Math.Min(Corner, Math.Min(HalfX, HalfY));
+		double dx = HalfX - corner, dy = HalfY - corner;
+		return corner + Math.Sqrt(dx * dx + dy * dy);
+	}
+}
 
 // 一条分区/quad 片段在配置槽柄深度上的非空交集（§8.3）——几何按输入顺序、不重排。
 public sealed record ToothbrushRackHandleSection(double Z0, double Z1, ToothbrushRackShape Shape,
@@ -29,6 +46,11 @@
 	/// either flag alone is enough.
 	/// </summary>
 	public bool IsEnvelope => Shape.Envelope || Extrapolated;
+
+	/// <summary>
+	/// True when the section shares some height with the range z0..z1; ends that only touch do not count.
+	/// </summary>
+	public bool Overlaps(double z0, double z1) => Z0 < z1 && Z1 > z0;
 }
 
 // 有限笔头包络（§11.3）。任一必填尺寸为 0/NaN 即关闭；缺尺寸不补默认值。
@@ -113,6 +135,19 @@
 	public char Orient { get; internal set; } = 'n';
 }
 
+// 柄在单元内左右两侧的横向余量：负值表示柄越出该侧单元边，NaN 表示该侧单元边未写回；
+// Envelope 表示参与计算的片段中至少有一段是包络。
+public readonly record struct ToothbrushRackCellRoom(double Left, double Right, bool Envelope)
+{
+	/// <summary>
+	/// The tighter of the two sides, or NaN as soon as either side is unknown.
+	/// </summary>
+	public double Least => Math.Min(Left, Right);
+
+	internal ToothbrushRackCellRoom Tighten(ToothbrushRackCellRoom other) =>
+		new(Math.Min(Left, other.Left), Math.Min(Right, other.Right), Envelope || other.Envelope);
+}
+
 // 均分单元矩阵展开节点（§16.2）：由 ToothbrushRackLayer.SlotPositions() 写回网格位置与单元宽。
 public sealed class ToothbrushRackPoint
 {
@@ -131,6 +166,26 @@
 	public double CellWidth { get; init; } = double.NaN;
 	public double X0 { get; init; } = double.NaN;
 	public double X1 { get; init; } = double.NaN;
+
+	/// <summary>
+	/// The tightest room the given handle sections leave on each side of this cell between heights
+	/// z0 and z1, with the handle axis at X. Null when no section overlaps that range.
+	/// </summary>
+	public ToothbrushRackCellRoom? RoomFor(IEnumerable<ToothbrushRackHandleSection> sections,
+		double z0, double z1)
+	{
+		ToothbrushRackCellRoom? tightest = null;
+		foreach (var section in sections)
+		{
+			if (!section.Overlaps(z0, z1))
+				continue;
+			double reach = section.Shape.ReachX();
+			var room = new ToothbrushRackCellRoom(X - reach - X0, X1 - X - reach, section.IsEnvelope);
+			tightest = tightest is { } held ? held.Tighten(room) : room;
+		}
+		return tightest;
+	}
+
 	// 左/右边 [草图]：Port·Board·Ball 是可选输入（表头另有默认），
 	// 右/左任一未知时不定义该边（§16.2）。
 	public double Edge { get; internal set; } = double.NaN;
